The display mode of a chat message is a bare number. Only a comment says that 0 is normal, 1 is red and 2 is large text, so callers must pass magic numbers, and a dump shows just the digit.

Let callers set and read the mode by name as well, and let them tell whether the current number has a name at all. Dumps should give the name, or say it is unknown, in one extra entry right after the number.

The existing numeric property, its values, the other dump entries and the data sent must stay as they are.

The request keeps its display mode as an int. The meaning of that int lives only in comments: the summary on iShowMode lists 0 for 普通, 1 for 红色 and 2 for 大字体, and the comment on the backing field repeats it in English. Nothing in the type system carries the three meanings, so anyone who wants a red message has to read the comment and type a 1.

The dump has the same gap from the other side. Display passes iShowMode to the displayer under the label iShowMode, and what comes out is a digit. The header comment calls the dump readable, yet a reader who meets a 2 there has to go back to the source to learn that it means large text.

The natural home for the names is this class, because the numbers are documented here and written here. I want a nested enum called ShowMode with Normal, Red and Large, each with its number spelled out. Nesting it keeps the name inside SendMessageReq, so it is unlikely to trouble any other type in the namespace, and a caller writes SendMessageReq.ShowMode.Red, which says plainly what it belongs to.

The obvious alternative is to change the type of iShowMode itself to the enum. I reject that because any caller that assigns an int variable or reads the property into an int would stop compiling. It would also put the enum into the Write call at tag 4, and I have no evidence that the output stream accepts one. The int property therefore stays as it is, and the named form sits beside it.

That named form is a property, eShowMode, over the same backing field. The getter casts _iShowMode to ShowMode and the setter casts back to int. There is no second field, so the two views cannot drift apart: setting either one changes what the other returns. The prefix letter follows the habit of the neighbouring names, such as iShowMode and tFormat.

Numbers outside the list need a decision. The existing comment says other ints are stored and sent unchanged, and I want to keep that promise. A C# cast from int to an enum does not check the value, so a 7 comes through eShowMode as a ShowMode without a name and goes back as 7. Throwing on such a value, or mapping it to Normal, would lose information or break a request that carries a mode newer than this list.

The price of that leniency is that a caller holding a ShowMode cannot assume it is one of the three. So I add a small boolean, bNamedShowMode, which asks System.Enum.IsDefined about the stored int. The enum has int as its underlying type, so passing the int directly is allowed. The answer is advisory: nothing in the request refuses to carry an unnamed mode.

For the dump I need text. Enum.GetName would be shorter, but it would tie the dump text to the C# identifiers, so renaming a member later would silently change what people search for. A private switch in GetShowModeName keeps the words fixed in one place and gives Unknown as the default. The cost is that a fourth mode must be added there too, and the summary on the helper says so.

In Display, the name goes out as its own entry, ShowModeName, directly after iShowMode. I prefer that to folding the name into the existing entry, since anything that picks the number out of a dump by its label keeps working. The helper returns a string, and Display already hands the displayer a string for SpeakContent, so the call uses a form that is in use a line above. The dump does become one entry longer, which is a visible difference and the one that is wanted.

The wire format is the part I must not disturb. WriteTo writes iShowMode at tag 4, between sContent at 3 and tFormat at 5, and that call stays. The header comment describes nine fields on tags 0 to 8, and the named view is not a tenth: it gets no tag, and a short remark beside the write says why. Otherwise someone could later think a field had been forgotten. The enum numbers are now effectively part of that format as well, so its summary warns against renumbering.

Take a request with iShowMode set to 2. Today WriteTo sends 2 at tag 4, and the dump has 2 under iShowMode and then moves on to tFormat. With the new members, the same request still sends 2 at tag 4, eShowMode reads as ShowMode.Large, bNamedShowMode is true, and the dump has 2 under iShowMode followed by Large under ShowModeName. Assigning ShowMode.Large to eShowMode on a fresh request leads to exactly the same state.

Now take 7, which the comments do not list. Today it is stored and sent as 7 and dumped as 7, with nothing to hint that it has no documented meaning. Afterwards it is still stored and sent as 7 and still dumped as 7, but the next entry reads Unknown and bNamedShowMode is false. A negative number behaves the same way. A new request, whose backing field starts at 0, reads as Normal, which matches the documented meaning of 0.

The comments need care too. The text on the backing field speaks of its summary as the only source of the meanings, and that is no longer the whole story once the enum exists, so it should point at ShowMode and say that both properties share the field. The summary of iShowMode keeps its Chinese line and gains a pointer to the named view. The header comment gets a sentence as well, because it describes what the class offers.

A test should pin the sharing in both directions: set the int and read the name, then set the name and read the int, for all three modes. It should check that 7 survives a trip through eShowMode and reports as unnamed. It should also compare the bytes written for iShowMode set to 1 with those for eShowMode set to Red, which must be equal, and look at the dump for Red and for Unknown right after the number.

@@ -2,7 +2,8 @@
  * Carries a chat message to send: the sender's UserId, channel and sub-channel ids, the text, a
  * display mode, two formatting objects, a list of mentioned users and a presenter uid. WriteTo and
  * ReadFrom map these nine fields to tags 0 to 8 in one fixed order, and Display writes a readable
- * dump through JceDisplayer.
+ * dump through JceDisplayer. The display mode can also be set and read by name through eShowMode,
+ * which shares the value of iShowMode and has no tag of its own; the dump shows that name too.
  */
 namespace ZENTERIX
 {
@@ -13,6 +14,28 @@
     public sealed class SendMessageReq : Wup.Jce.JceStruct
     {
 
+        /// <summary>
+        /// Names for the display modes that iShowMode documents. The numbers are the ones sent
+        /// under tag 4, so they must not be renumbered.
+        /// </summary>
+        public enum ShowMode
+        {
+            /// <summary>
+            /// 普通
+            /// </summary>
+            Normal = 0,
+
+            /// <summary>
+            /// 红色
+            /// </summary>
+            Red = 1,
+
+            /// <summary>
+            /// 大字体
+            /// </summary>
+            Large = 2
+        }
+
         public UserId? tUserId { get; set; }
 
         /// <summary>
@@ -65,6 +88,7 @@
 
         /// <summary>
         /// 展示模式(0-普通，1-红色，2-大字体)
+        /// This is the raw number as it is sent; eShowMode gives the same value by name.
         /// </summary>
         public int iShowMode
         {
@@ -78,10 +102,56 @@
             }
         }
         /// <summary>
-        /// According to its summary, the display mode is 0 for normal, 1 for red and 2 for large
-        /// text. Other ints are stored and sent unchanged.
+        /// Shared by iShowMode and eShowMode. ShowMode names 0 for normal, 1 for red and 2 for
+        /// large text. Other ints are stored and sent unchanged.
         /// </summary>
         private int _iShowMode;
+
+        /// <summary>
+        /// The display mode by name. It is a view of iShowMode, so setting one changes the other.
+        /// A number without a name is passed through as it is; see bNamedShowMode.
+        /// </summary>
+        public ShowMode eShowMode
+        {
+            get
+            {
+                return (ShowMode)_iShowMode;
+            }
+            set
+            {
+                _iShowMode = (int)value;
+            }
+        }
+
+        /// <summary>
+        /// True when the current display mode is one of the modes named in ShowMode.
+        /// </summary>
+        public bool bNamedShowMode
+        {
+            get
+            {
+                return System.Enum.IsDefined(typeof(ShowMode), _iShowMode);
+            }
+        }
+
+        /// <summary>
+        /// Text for a display mode in dumps. The words are fixed here, so that they do not depend
+        /// on the member names; a mode added to ShowMode needs a case here as well.
+        /// </summary>
+        private static string GetShowModeName(ShowMode eMode)
+        {
+            switch (eMode)
+            {
+                case ShowMode.Normal:
+                    return "Normal";
+                case ShowMode.Red:
+                    return "Red";
+                case ShowMode.Large:
+                    return "Large";
+                default:
+                    return "Unknown";
+            }
+        }
 
         /// <summary>
         /// 发言格式
@@ -111,6 +181,7 @@
             // sContent is the only string, so this is the only Write here that passes the extra
             // true argument.
             _os.Write(sContent, 3, true);
+            // eShowMode is only a view of this int, so it is not written separately.
             _os.Write(iShowMode, 4);
             _os.Write(tFormat, 5);
             _os.Write(tBulletFormat, 6);
@@ -143,6 +214,8 @@
             // Dumps show the message text under the label SpeakContent, not sContent.
             _ds.Display(sContent, "SpeakContent");
             _ds.Display(iShowMode, "iShowMode");
+            // The name follows the raw number, which stays in the dump under its own label.
+            _ds.Display(GetShowModeName(eShowMode), "ShowModeName");
             _ds.Display(tFormat, "tFormat");
             _ds.Display(tBulletFormat, "tBulletFormat");
             _ds.Display(vAtSomeone, "vAtSomeone");
